The attach logic of the view-model link behavior sits in one long method. That method reads the page attribute, checks the application's services, resolves and binds the view model, and wires the Shell back button. The "[LinkViewModelBehavior]" prefix is typed out in three separate debug messages, and the same page is reached sometimes through the stored field and sometimes through the parameter. That makes the early exits hard to follow and easy to break when the method is touched. I want the steps separated so each one reads on its own. Behavior must stay exactly the same: the same exception, the same messages, the same early returns and the same back-button outcome.

Today `OnAttachedTo` does everything inline. It stores the page in `_page` and reads `ViewModelAttribute` from the page class. If the attribute or its `ViewModelType` is missing, it logs and returns. If `Application.Current` is not `IServicesAware`, it throws. If `Services` is null, it logs and returns. Then it resolves the type, sets `BindingContext` when resolution succeeds, logs when it does not, and finally installs a `BackButtonBehavior` when the page's context is `IGoBackAware`. Each step has its own exit rule, and the rules are not uniform. A missing attribute and missing services both return before the back-button step. A failed resolution does not return, so the back-button step still runs against whatever context the page already had. In one flat method these differences are visible only by tracing each `return`.

There is also plain duplication and some inconsistency. Three `System.Diagnostics.Debug.WriteLine` calls each spell out the "[LinkViewModelBehavior] " prefix by hand. The method also switches between `_page` and `bindable` for the same object: the attribute read and the assignment use `_page`, while the back-button check and `Shell.SetBackButtonBehavior` use `bindable`. Nothing is wrong at runtime, but a reader has to confirm they are the same reference.

My plan is for `OnAttachedTo` to become a short sequence with its exits kept in place. I want small private helpers for the work itself. `ReadViewModelType` takes the page and returns the declared type, or null after logging "No ViewModelAttribute found." `BindViewModel` resolves `_vmType` from the application's services and either assigns the context or logs the failure. `LinkBackButton` takes the page and installs the back command when the context is `IGoBackAware`. A single `Log` helper adds the prefix, so the three message texts come out character for character as before.

I keep the `IServicesAware` check and the null-`Services` check inline in `OnAttachedTo`, not in a helper. The throw and the early return are control flow that the caller must see: a helper returning a services object would need me to name that object's type. One returning a flag would hide the fact that this exit, unlike a failed resolution, skips the back button. So `BindViewModel` takes the `IServicesAware` instance and reads `Services` again. That second read is of what is probably a plain property that has just been checked for null, so it adds no new failure mode. The existing comment about the hard error versus the logged return stays where the code it describes stays.

The comments move with their code. The French markers go with the attribute read and the DI resolution. The note that the back-button test looks at the context "as it stands", including a pre-existing one after a failed resolution, goes onto `LinkBackButton`. The comment that a missing attribute leaves the page untouched, including its back button, stays beside the early return in `OnAttachedTo`, where it is still true. The header comment describes only observable behavior, so it stays accurate. `System.Reflection` is still needed for `GetCustomAttribute` inside the new helper.

There is one small difference in state. Before, a missing attribute left `_vmType` at whatever it held. Now `_vmType` is assigned the null result. The field is private and read only inside the attach path, after the null check, so nothing observes this. `OnDetachingFrom` is untouched and still clears the context unconditionally.

Take two examples. First, a page with no `ViewModelAttribute`. Both before and after, the debug output is "[LinkViewModelBehavior] No ViewModelAttribute found.", the method returns, and neither `BindingContext` nor the back button is touched.

Second, take a page like `ArticlePage`, which adds the behavior in its constructor-time layout, whose attribute names a type that the container does not register. Both before and after, `GetService` returns null and the output is "[LinkViewModelBehavior] Failed to resolve <full type name> from DI." The page keeps its previous context, and if that context happens to be `IGoBackAware`, the back command is still installed. If instead `Services` is null, both versions print "[LinkViewModelBehavior] MauiContext.Services is not ready." and skip the back-button step.

A test should pin these exits down against a fake application. With no attribute: no context change and no back-button behavior. With an application that is not `IServicesAware`: the exception with the same message. With null services: no context change and no back button. With an unregistered type and a pre-set `IGoBackAware` context: back button present and context unchanged. With a registered `IGoBackAware` view model: the context is the resolved instance and the back button's command invokes its `Return`.

@@ -26,46 +26,23 @@
 
         _page = bindable;
 
-        // Obtenir le ViewModel à partir de l'attribut
-        var vmAttr = _page.GetType().GetCustomAttribute<ViewModelAttribute>();
         // With no attribute or no type, the page is left untouched, including its back button.
-        if (vmAttr?.ViewModelType == null)
-        {
-            System.Diagnostics.Debug.WriteLine("[LinkViewModelBehavior] No ViewModelAttribute found.");
+        _vmType = ReadViewModelType(_page);
+        if (_vmType == null)
             return;
-        }
-        _vmType = vmAttr.ViewModelType;
 
         // An application without IServicesAware is a hard error. Null Services only logs and
         // returns.
         if (Application.Current is not IServicesAware serviceAwereApp)
             throw new Exception("The application should implement the [IServiceAware] interface");
-        var services = serviceAwereApp.Services;
-        if (services == null)
+        if (serviceAwereApp.Services == null)
         {
-            System.Diagnostics.Debug.WriteLine("[LinkViewModelBehavior] MauiContext.Services is not ready.");
+            Log("MauiContext.Services is not ready.");
             return;
         }
 
-        // Résoudre via DI
-        var vm = services.GetService(_vmType);
-        if (vm != null)
-        {
-            _page.BindingContext = vm;
-        }
-        else
-        {
-            System.Diagnostics.Debug.WriteLine($"[LinkViewModelBehavior] Failed to resolve {_vmType.FullName} from DI.");
-        }
-
-        // GoBack
-        if (bindable.BindingContext is IGoBackAware aware)
-        {
-            // This tests the page's BindingContext as it stands. If resolution failed, that is
-            // whatever context the page already had.
-            var back = new BackButtonBehavior { Command = new AsyncRelayCommand(aware.Return) };
-            Shell.SetBackButtonBehavior(bindable, back);
-        }
+        BindViewModel(serviceAwereApp);
+        LinkBackButton(_page);
     }
 
     protected override void OnDetachingFrom(ContentPage bindable)
@@ -74,4 +51,45 @@
         // Clears the context even when this behavior never set it.
         bindable.BindingContext = null;
     }
+
+    // Reads the view model type declared on the page class, or null when none is declared.
+    private static Type ReadViewModelType(ContentPage page)
+    {
+        // Obtenir le ViewModel à partir de l'attribut
+        var vmAttr = page.GetType().GetCustomAttribute<ViewModelAttribute>();
+        if (vmAttr?.ViewModelType == null)
+        {
+            Log("No ViewModelAttribute found.");
+            return null;
+        }
+        return vmAttr.ViewModelType;
+    }
+
+    // Résoudre via DI
+    private void BindViewModel(IServicesAware app)
+    {
+        var vm = app.Services.GetService(_vmType);
+        if (vm != null)
+        {
+            _page.BindingContext = vm;
+        }
+        else
+        {
+            Log($"Failed to resolve {_vmType.FullName} from DI.");
+        }
+    }
+
+    // GoBack. This tests the page's BindingContext as it stands. If resolution failed, that is
+    // whatever context the page already had.
+    private static void LinkBackButton(ContentPage page)
+    {
+        if (page.BindingContext is IGoBackAware aware)
+        {
+            var back = new BackButtonBehavior { Command = new AsyncRelayCommand(aware.Return) };
+            Shell.SetBackButtonBehavior(page, back);
+        }
+    }
+
+    private static void Log(string message)
+        => System.Diagnostics.Debug.WriteLine($"[LinkViewModelBehavior] {message}");
 }
